The type-281 record parser comes in seven versions. Tc01 and Tc02 read only RpNo and the supplementary text, while Tc03 to Tc07 also read a trailing author digit. Nothing on the parser a caller receives says which kind it is. A missing author may therefore mean that the version never reads one, or that the line left it out, and a caller must repeat the version split to tell.

Let a created parser report whether it reads the author digit. Parser selection, parsing results and the rejection of unmapped versions must stay as they are.

Create is the one place that knows how the seven versions differ. Its switch maps Tc01 to Tc07 onto seven classes, and the comment above it records the only stated difference between them: the first two read RpNo and a supplementary text, the other five read a trailing author digit as well. That knowledge stops at the comment. The method hands back the abstract type, whose two abstract members are IsMatch and Parse, and neither tells a caller which group the instance belongs to.

This matters after parsing. SectionParser turns each 281 line into an entry of the model's MedicineSupplementary281List through a parser held as a property, so the code that asks for a parse is not the code that picked the version. If an entry has no author, there are two explanations, and they call for different handling: under Tc02 the absence is normal, while under Tc05 the line itself probably lacks the digit. To separate them today, a caller has to carry the version along and copy the Tc03 boundary into its own code, where it can drift from the switch.

I want the answer on the instance, as a read-only boolean called ReadsAuthor, filled in by the same branch that chooses the class. Each case then states both facts side by side: which parser, and whether it reads the author. I write false for Tc01 and Tc02 explicitly even though it is the default for a bool, because the switch then reads as a complete table and anyone adding a version later is prompted to decide.

The obvious alternative is an abstract or virtual property that each version class overrides. An abstract one would break every existing subclass until all seven were changed, and a virtual one would still need five overrides spread across other files to express a single boundary. A comparison such as version at or above Tc03 would be shorter, but it would lean on the numeric order of the enum, which I would have to check first. The switch already lists the versions by name, so I use that.

The setter is private. Code inside the base class can still assign it through an object initializer on a derived type, since the property is declared there, while subclasses and outside callers can only read it. The protected parameterless constructor stays, so the version classes go on chaining to it without any change. The cost is that an instance built directly with new, bypassing Create, reports false whatever its version. JahisRecordParser obtains its parser through Create, so that path is right, and I put the limitation in a comment beside the property so nobody relies on it by accident.

Take two inputs. Create with JahisTc02 gives a MedicineSupplementary281Parser02 today, and with JahisTc05 a MedicineSupplementary281Parser05; through the shared abstract type the two look alike unless the caller inspects the runtime class. Afterwards the same calls give the same classes, but the first reports ReadsAuthor as false and the second as true. A value outside the seven still reaches the default branch, so no instance and no flag come out of it.

The flag describes the version, not a particular line. A Tc05 parser says true even when it is handed a line without the digit, and that is exactly what makes the two explanations separable. I say so in the property's documentation, because a reader could otherwise take it for a result of the last Parse call. It is set once at creation and nothing in Parse needs to touch it.

A test should walk all seven versions and pin the flag together with the concrete type, with Tc02 and Tc03 as the pair that guards the boundary. It should also confirm that an unmapped value still throws ArgumentException. One thing remains to be checked against the version classes themselves: that 03 to 07 really do read the digit as the comment claims, because the flag is only as true as that statement.

@@ -2,7 +2,8 @@
  * Selects the parser for type-281 record lines by standard version. A caller first uses
  * IsRecordMatch to see whether a line starts with "281,", then calls Create and uses the returned
  * instance's IsMatch and Parse. Unlike the 291 and 391 families, the Tc01 parser here reads the
- * record rather than skipping it.
+ * record rather than skipping it. Create also marks each instance with whether its version reads
+ * the trailing author digit; callers find that in ReadsAuthor.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,29 +29,33 @@
             return System.Text.RegularExpressions.Regex.IsMatch(record, @"^281,");
         }
 
-        /// <summary>JAHISバージョンを定義する記録解析クラスを生成する。</summary>
+        /// <summary>
+        /// JAHISバージョンを定義する記録解析クラスを生成する。
+        /// 生成時に<see cref="ReadsAuthor"/>もバージョンに合わせて設定する。
+        /// </summary>
         /// <param name="jahisVersion">JAHISバージョン定義.</param>
         /// <returns><see cref="Velnelin.Jahis.Parser.Std.Records.MedicineSupplementary281Parser"/>記録解析クラス。</returns>
         public static MedicineSupplementary281Parser Create(Enums.JahisVersion jahisVersion)
         {
             // Tc01 and Tc02 read RpNo and a supplementary text; Tc03 to Tc07 also read a trailing
-            // author digit.
+            // author digit. Every branch states which of the two applies, so a new version has to
+            // decide it here as well.
             switch (jahisVersion)
             {
                 case Enums.JahisVersion.JahisTc01:
-                    return new MedicineSupplementary281Parser01();
+                    return new MedicineSupplementary281Parser01() { ReadsAuthor = false };
                 case Enums.JahisVersion.JahisTc02:
-                    return new MedicineSupplementary281Parser02();
+                    return new MedicineSupplementary281Parser02() { ReadsAuthor = false };
                 case Enums.JahisVersion.JahisTc03:
-                    return new MedicineSupplementary281Parser03();
+                    return new MedicineSupplementary281Parser03() { ReadsAuthor = true };
                 case Enums.JahisVersion.JahisTc04:
-                    return new MedicineSupplementary281Parser04();
+                    return new MedicineSupplementary281Parser04() { ReadsAuthor = true };
                 case Enums.JahisVersion.JahisTc05:
-                    return new MedicineSupplementary281Parser05();
+                    return new MedicineSupplementary281Parser05() { ReadsAuthor = true };
                 case Enums.JahisVersion.JahisTc06:
-                    return new MedicineSupplementary281Parser06();
+                    return new MedicineSupplementary281Parser06() { ReadsAuthor = true };
                 case Enums.JahisVersion.JahisTc07:
-                    return new MedicineSupplementary281Parser07();
+                    return new MedicineSupplementary281Parser07() { ReadsAuthor = true };
                 default:
                     // An unmapped version throws ArgumentException, so callers must supply one of
                     // the seven listed values.
@@ -60,6 +65,15 @@
 
         protected MedicineSupplementary281Parser() { }
 
+        /// <summary>
+        /// このバージョンの解析クラスが記録末尾の作成者を読み取るかを示す。
+        /// 個々の記録に作成者が含まれているかどうかを示すものではない。
+        /// </summary>
+        /// <value>真。作成者を読み取るバージョンである。偽。作成者を読み取らないバージョンである。</value>
+        // Only Create sets this. An instance built directly with new reports false whatever its
+        // version.
+        public bool ReadsAuthor { get; private set; }
+
         public abstract bool IsMatch(string record);
 
         public abstract JahisRecord.MedicineSupplementary281 Parse(string record);
